In the hero skill level-up panel, every click on the level-up button goes straight to the server, even when the previous level-up has not been answered yet. A quick double click can therefore ask for two levels while the panel still shows the old one, and the player may spend materials unintentionally.

Let only one level-up be outstanding at a time. Further clicks should be ignored, not saved for later, until the skill-up reply arrives. If no reply comes within three seconds, the button must work again. Closing or resetting the panel's service must also forget the outstanding level-up.

The click handler today has one condition: the event must be a UIEvent. If it is, the handler builds a VarStore, puts the skill-up sub-message id first, appends the click data and sends it as a HeroCardInfo custom message. Nothing records that a request has left, so the next click goes through the same steps whatever has become of the first.

The other half of the exchange is the skill-up case in the reply handler. It reads the uid and the level and passes them to UpdateSkillLevel on the panel. Only then does the player see the new level. Between the click and that call the panel shows a number that is already out of date, and a second click in that window is a decision made on old information. The two halves never meet in the service, and that is the cause of the problem.

Take a click at 0 ms, another at 200 ms, and a reply at 500 ms carrying uid 1001 and level 3. Under the present lines both clicks are sent, and the reply to the first ends in UpdateSkillLevel("1001", 3) while a second request is already on its way. With the wait in place, the click at 0 ms is sent, the one at 200 ms is dropped, the reply updates the panel in the same way and ends the wait, and a click at 600 ms is sent as a fresh request made with level 3 on screen.

I choose to drop the extra clicks and not queue them. A queued click would carry data picked before the level changed, and sending it after the reply would bring back the unintended second spend, only a little later. Dropping means a player who really wants two levels clicks again after seeing the first result, which is a small price for an action that probably costs materials.

Another way would be to grey out the button in the panel while a request is open. That is a good visual cue, but it belongs to HeroSkillUpPanel, and I would have to check what the panel offers for it. The service is where the request leaves and where the answer comes in, so the rule can live here completely, without asking anything new of the panel.

A plain boolean is not enough. The reply handler acts only on the skill-up sub-message and lets every other one fall through, so I cannot count on a refusal from the server reaching that case. A flag that only a successful reply clears could leave the button dead until the panel is closed. The wait therefore needs an upper bound, and I set it at three seconds: probably well past an ordinary round trip, yet short enough that a player does not conclude the button is broken.

For the clock I use a Stopwatch from the standard library. Whether it is running says whether a request is open, and its elapsed time says how long, so one field holds both facts and they cannot disagree. It also does not move when the device clock is changed, which a stored date would. I considered a scheduled callback through API.NextFrame, but that counts in frames, would vary with frame rate, and would be one more thing for Stop to cancel. Checking the elapsed time when a click arrives needs no callback at all.

The bound is a strict comparison. With no reply, a click at 2999 ms after sending is still dropped, and a click at 3000 ms is let through, because the elapsed time is no longer below the limit. At that point the old wait is closed and sending starts a new one from zero. Dropped clicks do not touch the clock, so impatient tapping cannot keep pushing the release further away.

The order inside the sending step matters a little. I start the wait before calling SendCustom, so that if a reply were ever handled during that call, it would end a wait that already exists. The other order would begin a wait after its answer had been consumed, and the button would then stay blocked for the full limit for no reason. The message itself keeps its shape: the sub-message id first, then the click data, under the same C2GS.HeroCardInfo id.

In the reply handler the wait ends as soon as the skill-up case is entered, before the check that the panel exists. The answer has arrived whether or not there is a panel to draw it on. Other cultivate replies must not release the button, since they say nothing about the level-up, so the default branch stays as it is.

Stop has to forget the wait too. It unregisters the reply handler, so a reply that comes after closing is never seen here, and without clearing, a panel reopened within the limit would ignore its first clicks. HeroCardInfoPanelService and HeroEvoPanel both open this service, possibly for a different hero each time, so carrying a wait from one opening to the next would be confusing. Reset gets the same treatment, because a request from before a reset should not hold back the ones after it.

Two limits of this approach are worth accepting openly. The wait covers the whole panel and not a single skill: the service appends the click data without looking inside it, and I do not want to guess its layout just to tell skills apart. Also, if a reply comes later than three seconds and the player has clicked again meanwhile, that late reply ends the newer wait early. The worst outcome is one more click going through, which is no worse than today, and matching replies to requests would need something in the message that I am not willing to change.

I move the message building into its own method so the click handler reads as the rule alone: a usable event and nothing outstanding. That method takes the UIEvent itself and appends its data just as the handler does now. The opening comment of the file should state the new rule as well, since it describes how a level-up travels to the server and back, and its sentence about Stop should mention the forgotten request.

A test should pin down the sends and not the clock field. Two clicks in a row give one message; a skill-up reply followed by a click gives a second; a reply with another sub-message releases nothing. Without a reply, a click after the limit is sent again. Stopping and starting the service, or resetting it, lets the next click through at once. It should also confirm that a reply with uid 1001 and level 3 still reaches the panel as "1001" and 3.

@@ -3,9 +3,12 @@
  * shows the panel and subscribes to its close, level-up and get-way buttons, to hero cultivate
  * server replies and to general data change events. A level-up click goes to the server as a
  * HeroCardInfo custom message tagged with the skill-up sub-message, and the skill-up reply is read
- * back into the panel's skill level. Stop undoes each subscription Start made, hides the panel and
- * cancels any pending next-frame call. Destroy removes the panel itself.
+ * back into the panel's skill level. Only one level-up is outstanding at a time: clicks made before
+ * the skill-up reply arrives are dropped, and if no reply comes within a time limit the button
+ * works again. Stop undoes each subscription Start made, hides the panel, forgets an outstanding
+ * level-up and cancels any pending next-frame call. Destroy removes the panel itself.
  */
+using System.Diagnostics;
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -30,6 +33,17 @@
         /// the next-frame step.
         /// </summary>
         private General mGeneral;
+        /// <summary>
+        /// How long, in milliseconds, a level-up without a reply holds back further clicks. The
+        /// server may refuse a level-up without sending a skill-up reply, so the wait has to end
+        /// by itself at some point.
+        /// </summary>
+        private const long LEVEL_UP_REPLY_LIMIT_MS = 3000;
+        /// <summary>
+        /// Runs from the moment a level-up is sent until its reply arrives, the limit passes or
+        /// the service is stopped or reset. While it is not running, no level-up is outstanding.
+        /// </summary>
+        private readonly Stopwatch mLevelUpWait = new Stopwatch();
 
         public HeroSkillUpPanelService() { }
         public override bool Create()
@@ -74,6 +88,9 @@
                 mPanel.RemoveEventListener((int)HeroSkillUpPanel.ButtonType.GET_WAY, OnGetWayHandler);
                 Helper.GUI.HidePanel<HeroSkillUpPanel>();
                 mPanel = null;
+                // The reply can no longer reach this service once its callback is removed, so a
+                // panel opened again must not go on waiting for it.
+                EndLevelUpWait();
                 API.Recived.UnRegistCustomCallback(Define.ServerMsgDefine.SERVER_CUSTOMMSG_HERO_CULTIVATE, OnHeroCardInfoHandler);
                 API.Event.Remove(EventDefine.GeneralInfoDataView_Change, OnGeneralInfoChange);
                 // Cancels a call queued by OnGeneralInfoChange so it does not run after the
@@ -113,6 +130,8 @@
         {
             if (base.Reset())
             {
+                // A level-up sent before the reset must not hold back the ones after it.
+                EndLevelUpWait();
                 return true;
             }
             return false;
@@ -136,15 +155,64 @@
         private void OnClickLevelUp(BubbleEventBase bEvent)
         {
             UIEvent e = bEvent as UIEvent;
-            if (e != null)
-            {
-                VarStore varStore = VarStore.CreateVarStore();
-                // The sub-message id is written first and the panel's click data is appended after
-                // it, so the id is the first int in the packet.
-                varStore.AddInt((int)HeroCardInfoPanelService.CS_SUB_MSG.CS_SUB_MSG_SKILL_UP);
-                varStore.Append(e.data);
-                Helper.Net.SendCustom((int)C2GS.HeroCardInfo, varStore);
-            }
+            // A click made while a level-up is outstanding is dropped, not queued: it was made
+            // with the old level still on the panel.
+            if (e != null && !IsLevelUpPending())
+            {
+                SendLevelUp(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the level-up described by the panel's click event and starts waiting for the
+        /// skill-up reply.
+        /// </summary>
+        private void SendLevelUp(UIEvent clickEvent)
+        {
+            VarStore varStore = VarStore.CreateVarStore();
+            // The sub-message id is written first and the panel's click data is appended after
+            // it, so the id is the first int in the packet.
+            varStore.AddInt((int)HeroCardInfoPanelService.CS_SUB_MSG.CS_SUB_MSG_SKILL_UP);
+            varStore.Append(clickEvent.data);
+            // The wait starts before the send, so a reply can never come ahead of it.
+            BeginLevelUpWait();
+            Helper.Net.SendCustom((int)C2GS.HeroCardInfo, varStore);
+        }
+
+        /// <summary>
+        /// True while a level-up has been sent, its reply has not arrived and the time limit has
+        /// not passed. A wait that has reached the limit is ended here.
+        /// </summary>
+        private bool IsLevelUpPending()
+        {
+            if (!mLevelUpWait.IsRunning)
+            {
+                return false;
+            }
+            if (mLevelUpWait.ElapsedMilliseconds < LEVEL_UP_REPLY_LIMIT_MS)
+            {
+                return true;
+            }
+            EndLevelUpWait();
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the wait for a skill-up reply from zero.
+        /// </summary>
+        private void BeginLevelUpWait()
+        {
+            mLevelUpWait.Reset();
+            mLevelUpWait.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait, if there is one, so the next click is sent.
+        /// </summary>
+        private void EndLevelUpWait()
+        {
+            // Stopwatch.Reset also stops the watch, which is what marks the wait as over.
+            mLevelUpWait.Reset();
         }
         private void OnHeroCardInfoHandler(VarStore args)
         {
@@ -155,6 +223,9 @@
             switch (subMsg)
             {
                 case HeroCardInfoPanelService.SC_SUB_MSG.SC_SUB_MSG_SKILL_UP:
+                    // Only a skill-up reply answers a level-up; the other sub-messages leave the
+                    // wait running.
+                    EndLevelUpWait();
                     if (null != mPanel)
                     {
                         // For a skill-up reply the uid and the level follow the sub-message in
